When a site column's name clashes with a field already available on the new web, the column gets a numeric suffix, but nothing remembers which source column it came from. The sub-site's source column list can then keep the old entry, or have the wrong one replaced. The suffix can also take a name that another column in the same request needs, and the retry after a failed add goes back to the clashing name. Suffixed columns should replace their own source entry, avoid every requested name, and keep their suffix, in the stored schema too, on retry.

The trouble starts where a column is given a new name. In the creation loop, if any available field has an InternalName or Title equal to the requested internal name, the code counts upward from 1, appends the number and sends a schema whose Name is the first free result. The field is created, fieldName takes what the server reports, and the work carries on from there. The only traces of the rename on the field data are the rewritten SchemaXml and the InternalName, which is overwritten with the created name. Nothing ties the new name to the one that was asked for.

AddSiteColumns needs exactly that tie. It walks the keys of the dictionary CreateSiteColumns returns, which are created names, and tries to work back to a source property. Its only translation table is _renamedColumnsInfo, where NewName is compared with the created key and OldName is used on a match. That table probably describes renames decided before any column is added, so a suffix chosen later in the loop cannot be in it. I should confirm that where the table is filled, but nothing in the suffixing code touches it.

Take a web where some available field is titled Status, and a source site with one column, Status. Under the present lines the clash test is true, the loop tries Status1, finds it free and creates it. Back in AddSiteColumns the key is Status1, no NewName matches, and tprop stays Status1. The source has no column of that name, so the lookup that follows most likely finds nothing and the source list keeps its stale Status entry. With the new lines, requestedNames holds Status1 pointing to Status, tprop becomes Status, and the right entry can be found.

A worse case is a source that has both Status and Status1. Today the created Status1, which is really the source's Status, leads AddSiteColumns to the source's own Status1. An unrelated column would then be swapped out for it. Missing a replacement is a gap; replacing the wrong entry is incorrect data, and that is the stronger reason to carry the origin explicitly instead of guessing from the name.

That same pair exposes a second weakness. The suffix loop only looks at availableFields, which is loaded once before the loop and never told about the other columns in the request. If Status comes first it takes Status1. When the real Status1 is then processed, CheckFieldNameExistsInCurrentAndParentSite probably reports the name as present, and the continue drops the column altogether. Reversing the order does not help: Status1 is created under its own name, and Status is then offered Status1 again, because the snapshot does not contain it.

So the set of names a suffix must avoid has to be wider than the available fields. I build takenNames once from the InternalName of every requested column plus the InternalName and Title of every available field, and add each suffixed name as it is chosen. For the pair above, takenNames already holds Status and Status1, so Status becomes Status2 and Status1 keeps its own name whichever comes first. The test for whether a column needs a suffix at all must stay on availableFields alone; run against takenNames, every column would clash with itself.

The third weakness is in the retry. If the first add throws, the fallback removes the ID attribute and sends xml.InnerXml, but the suffix was only ever written into a separate string. The retry therefore goes out with the original Name, the very one the code had just decided to avoid. That matters most when the clash comes with a duplicate ID, since removing the ID is what the retry is for. Loading the renamed schema back into xml settles it: both attempts send the same document, and the retry differs only in the missing ID.

I considered adding entries to _renamedColumnsInfo instead, since AddSiteColumns already reads it. It is a static array shared by every instance, so growing it while columns are being created would let two concurrent site creations mix their names. Its entries also describe a different step. A dictionary made in AddSiteColumns and passed down belongs to one call and goes away with it, so I prefer that.

The two steps can combine. A column may be renamed by the earlier step and then suffixed here, so the translation has to run backwards in order: created name to requested name first, then requested name to OldName. That is why the NewName comparison uses tprop instead of propKey. For a column that was not suffixed, tprop still equals propKey when that loop starts, so such columns are matched exactly as they are today.

I record a name only when this code chose a suffix, not whenever the server's name differs from the requested one. The server may encode characters its own way, and the lookup may already depend on the created spelling in such cases. Limiting the record to suffixed columns leaves those paths alone. The key is the name the server returned, and the dictionary ignores case, because the key AddSiteColumns sees may come from a static name that differs only in casing.

The public CreateSPSSiteColumns keeps its signature, since it is probably reached through an interface. It forwards to a private overload with null in place of the dictionary, and the recording step checks for that. A direct caller still gains the safer suffixes and the consistent retry, but needs no knowledge of the mapping. CreateSiteColumns gets its extra parameter with a null default for the same reason: the class is partial, and a call from another part would still compile.

The add, load, execute and read sequence appears three times with only the schema differing. With the suffixed schema inside the document, the first two become the same call, so I fold all three into one local delegate. A delegate fits better than a separate method here, because it captures ctxCol and web as they are and does not commit to a context type. The flag that marks a suffixed column is set only after the renamed schema has loaded, so if the rewrite itself throws, the retry works from the original document as it does now.

SchemaXml on the field data is currently replaced only when the suffixed add succeeds the first time. I move that to just after the empty-name check, so it also happens when the retry succeeds. The stored schema then matches what was sent, without the ID in the retry case. If both attempts fail, fieldName is empty, the loop continues, and neither the schema nor the mapping is touched.

A test should pin down four things. With an available field titled Status and a request for Status and Status1, the created names are Status2 and Status1 in either order. After sub-site creation, the source's Status entry is the one replaced, and Status1 is matched only with its own column. When the first add of a suffixed column throws, the retry's schema carries the suffixed Name and no ID. And a request with no clash still sends the original name and leaves SchemaXml as it was.

@@ -427,18 +427,25 @@
         /// </summary>
         private void AddSiteColumns(string siteUrl, Site site)
         {
-            var rePropDic = CreateSiteColumns(siteUrl, site.SiteColumns);
+            var requestedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var rePropDic = CreateSiteColumns(siteUrl, site.SiteColumns, requestedNames);
             if (rePropDic == null || rePropDic.Count <= 0) return;
             foreach (var propKey in rePropDic.Keys)
             {
-                // If the created name appears as a NewName in _renamedColumnsInfo, the matching
-                // OldName is used to find the source property.
-                var tprop = propKey;
+                // A column that got a numeric suffix while being created is traced back to the
+                // name that was requested for it.
+                string tprop;
+                if (!requestedNames.TryGetValue(propKey, out tprop))
+                {
+                    tprop = propKey;
+                }
+                // If that name appears as a NewName in _renamedColumnsInfo, the matching OldName
+                // is used to find the source property.
                 if (_renamedColumnsInfo != null && _renamedColumnsInfo.Length > 0)
                 {
                     foreach (var renamedCol in _renamedColumnsInfo)
                     {
-                        if (renamedCol.NewName.Equals(propKey))
+                        if (renamedCol.NewName.Equals(tprop))
                         {
                             tprop = renamedCol.OldName;
                             break;
@@ -484,9 +491,11 @@
         /// <summary>
         /// Converts the source properties to field data, asks which ones the web still needs, and
         /// creates those. Returns null when either step throws, which AddSiteColumns treats as
-        /// nothing to replace.
-        /// </summary>
-        private Dictionary<string, Property> CreateSiteColumns(string siteUrl, IEnumerable<Property> siteColumns)
+        /// nothing to replace. When requestedNames is given, it receives the requested name of
+        /// every column that was created with a numeric suffix, keyed by the created name.
+        /// </summary>
+        private Dictionary<string, Property> CreateSiteColumns(string siteUrl, IEnumerable<Property> siteColumns,
+            Dictionary<string, string> requestedNames = null)
         {
             var colsList = siteColumns.Select(Property.ToField).ToList();
 
@@ -514,7 +523,7 @@
 
             try
             {
-                colsAdded.AddRange(CreateSPSSiteColumns(siteUrl, colsToAdd));
+                colsAdded.AddRange(CreateSPSSiteColumns(siteUrl, colsToAdd, requestedNames));
             }
             catch (Exception e)
             {
@@ -547,6 +556,29 @@
         /// in a FaultException.
         /// </summary>
         public SPFieldData[] CreateSPSSiteColumns(string siteUrl, SPFieldData[] siteColumnsToAdd)
+        {
+            return CreateSPSSiteColumns(siteUrl, siteColumnsToAdd, null);
+        }
+
+        /// <summary>
+        /// Appends 1, 2, 3 and so on to the requested name until the result is not taken. If
+        /// "Status1" is taken, "Status" becomes "Status2".
+        /// </summary>
+        private static string GetFreeColumnName(string requestedName, HashSet<string> takenNames)
+        {
+            var index = 1;
+            while (takenNames.Contains(requestedName + index.ToString()))
+            {
+                index++;
+            }
+            return requestedName + index.ToString();
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. Unless requestedNames is null, the requested name
+        /// of each suffixed column is stored in it under the name the server returned.
+        /// </summary>
+        private SPFieldData[] CreateSPSSiteColumns(string siteUrl, SPFieldData[] siteColumnsToAdd, Dictionary<string, string> requestedNames)
         {
             Web web = null;
 
@@ -572,9 +604,29 @@
 
                 var colsList = new List<SPFieldData>(siteColumnsToAdd.Length);
 
+                // A suffixed name must stay clear of the available fields and also of every other
+                // column in this request, which would otherwise lose its own name.
+                var takenNames = new HashSet<string>(siteColumnsToAdd.Select(col => col.InternalName));
+                foreach (var availableField in availableFields)
+                {
+                    takenNames.Add(availableField.InternalName);
+                    takenNames.Add(availableField.Title);
+                }
+
+                // Adds one field to the web and returns the internal name the server gave it.
+                Func<string, string> addField = schemaXml =>
+                {
+                    // The second argument, true, also adds the field to the default view.
+                    var fieldadd = web.Fields.AddFieldAsXml(schemaXml, true, AddFieldOptions.AddFieldToDefaultView);
+                    ctxCol.Load(fieldadd, fld => fld.InternalName);
+                    ctxCol.ExecuteQueryWithIncrementalRetry();
+                    return fieldadd.InternalName;
+                };
+
                 foreach (var fieldData in siteColumnsToAdd)
                 {
                     var fieldName = string.Empty;
+                    var isSuffixed = false;
                     Logging.LogWriteLine("Creating Site Column '{0}' in Site '{1}'", fieldData.Title, siteUrl);
                     try
                     {
@@ -602,41 +654,17 @@
                             try
                             {
                                 // When the internal name clashes with an available field's name or
-                                // title, a numeric suffix is added. If "Status" and "Status1" are
-                                // taken, the loop tries 1, then 2, and stops at "Status2".
+                                // title, a numeric suffix is added. The renamed schema is loaded
+                                // back into the document, so the fall back method below sends the
+                                // suffixed name as well.
                                 if (availableFields.Any(fld => (fld.InternalName == fieldData.InternalName || fld.Title == fieldData.InternalName)))
                                 {
-                                    var index = 0;
-                                    var whilecontinue = true;
-                                    var updatedfieldName = string.Empty;
-                                    while (whilecontinue)
-                                    {
-                                        index++;
-                                        var internalName = fieldData.InternalName + index.ToString();
-                                        if (!availableFields.Any(fld => (fld.InternalName == internalName || fld.Title == internalName)))
-                                        {
-                                            whilecontinue = false;
-                                        }
-                                        // This runs on every pass, so after the loop it holds the
-                                        // schema whose Name is the first free suffixed name.
-                                        updatedfieldName = SPSContentTypeUtils.ReplaceXmlAttributeValue(xml.InnerXml, "Name", internalName);
-                                    }
-                                    // The second argument, true, also adds the field to the
-                                    // default view.
-                                    var fieldadd = web.Fields.AddFieldAsXml(updatedfieldName, true, AddFieldOptions.AddFieldToDefaultView);
-                                    ctxCol.Load(fieldadd, fld => fld.InternalName);
-                                    ctxCol.ExecuteQueryWithIncrementalRetry();
-                                    fieldName = fieldadd.InternalName;
-                                    // The stored schema is replaced with the renamed version.
-                                    fieldData.SchemaXml = updatedfieldName;
+                                    var freeName = GetFreeColumnName(fieldData.InternalName, takenNames);
+                                    xml.LoadXml(SPSContentTypeUtils.ReplaceXmlAttributeValue(xml.InnerXml, "Name", freeName));
+                                    takenNames.Add(freeName);
+                                    isSuffixed = true;
                                 }
-                                else
-                                {
-                                    var fieldadd = web.Fields.AddFieldAsXml(xml.InnerXml, true, AddFieldOptions.AddFieldToDefaultView);
-                                    ctxCol.Load(fieldadd, fld => fld.InternalName);
-                                    ctxCol.ExecuteQueryWithIncrementalRetry();
-                                    fieldName = fieldadd.InternalName;
-                                }
+                                fieldName = addField(xml.InnerXml);
                             }
                             catch (Exception)
                             {
@@ -654,10 +682,7 @@
                                     // longer fixes the field's ID. If this also throws, fieldName
                                     // stays empty.
                                     xml.DocumentElement.RemoveAttribute("ID");
-                                    var fieldadd = web.Fields.AddFieldAsXml(xml.InnerXml, true, AddFieldOptions.AddFieldToDefaultView);
-                                    ctxCol.Load(fieldadd, fld => fld.InternalName);
-                                    ctxCol.ExecuteQueryWithIncrementalRetry();
-                                    fieldName = fieldadd.InternalName;
+                                    fieldName = addField(xml.InnerXml);
                                     Logging.LogWriteLine("Added field:'{0}' successfully using fall back method.", fieldData.Title);
                                 }
                                 catch (Exception ex)
@@ -680,6 +705,16 @@
                         if (fieldName.Equals(string.Empty))
                         {
                             continue;
+                        }
+                        if (isSuffixed)
+                        {
+                            // The stored schema is replaced with the renamed version, and the
+                            // requested name is kept before InternalName is overwritten below.
+                            fieldData.SchemaXml = xml.InnerXml;
+                            if (requestedNames != null)
+                            {
+                                requestedNames[fieldName] = fieldData.InternalName;
+                            }
                         }
                         // Each candidate is checked inside its own try, so a field whose
                         // InternalName or Title was not loaded is passed over instead of ending
